ElevatorView spells out the same small rules in several places. Whether a manager should start the next trip is decided three times. The coins moved in one frame are worked out separately for loading and unloading. The manager's status and buff kind are tested through nested branches in Update, and the arrow is switched by two opposite calls. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once, with the elevator behaving as it does now: same trips, speeds, amounts, arrow and public methods.

The rule that a managed elevator keeps running by itself is written three times. OnEnable checks managerInfo and calls MoveToFirst, Transportation does the same after clearing working, and RefreshManager does it with an extra test that working is false. The three copies mean the same thing but do not look the same, so a reader has to work out whether the extra condition matters.

It does not. MoveToFirst opens with its own check of working and does its work only inside that check, so calling it during a trip is harmless. The test in RefreshManager repeats a guard that the callee already has. One method that asks whether a manager is assigned and then calls MoveToFirst covers all three sites, and I place it directly above MoveToFirst so the guard it relies on is the next thing a reader meets.

I keep that check out of MoveToFirst itself. The class comment and the tests point at trips without a manager as well: I know that a test clicks the elevator and expects the car to leave the top, and a click probably goes straight to MoveToFirst. Folding the manager condition into MoveToFirst would stop an unmanaged elevator from answering a click. The separate method keeps the two meanings apart: start a trip, and start a trip because a manager is there.

The order in Transportation matters. working has to be false before the new method runs, otherwise the guard swallows the call and a managed elevator stops after one round. The assignment therefore stays immediately above the call, and the comment over it, which explains exactly this, remains true.

Update has a different kind of repetition. It tests managerInfo for null twice and compares _status with InEffect twice, once for the speed multipliers and once for discount. The multipliers sit three levels deep, and the inactive case is a separate branch that sets both to 1. The actual rule is short: a multiplier is 1 plus _bufValue when the buff is in effect and of the matching kind, and 1 otherwise.

I state that rule in two small methods, one that says whether a buff of a given kind is active and one that turns the answer into a multiplier. Update then returns early without a manager and assigns loadingBuff and walkingBuff from the same method with two different kinds. discount uses the first method only, because it takes _bufValue as it stands instead of adding 1 to it.

Take a manager of kind LoadingSpeed with _bufValue 0.5. In effect, the present branches set loadingBuff to 1.5 and leave walkingBuff alone, which is 1 after RefreshManager has reset it. The new assignments give 1.5 and 1. When the status moves away from InEffect, the present else branch sets both to 1, and the new method returns 1 for both kinds.

There is one theoretical difference. Today the multiplier that does not match keeps its value until RefreshManager resets it, as the present comment says, whereas the new code writes 1 to it every frame. The two could only diverge if _bufKind changed on an assigned manager while its buff was in effect, without RefreshManager being called. A manager's kind is probably fixed, so I don't expect this to occur, but it should be checked against wherever managers are created. The comment about the kept value goes away because it would no longer be true.

I considered dropping the two multiplier fields and computing them where they are used. That would alter timing: a trip started from RefreshManager runs its first step at once, before the next Update, and would then see the buff a frame earlier than now. It is a tiny effect, but this is meant to be a pure cleanup, so the fields stay and Update remains the place that sets them for an assigned manager.

The discount assignment stays inside the UpgradeCost check. Moving it out would look tidier, but it would write 1 to discount for managers of other kinds, which Update does not do today. The status comparison that refreshes the arrow also stays where it is, within the same condition, so an upgrade-cost manager still triggers one refresh per status change and other managers still trigger none.

Load and Transportation each compute a frame's worth of coins: loading speed multiplied by elapsed time, cut down to what is available. The only differences are the source being drained and the factor loadingBuff, which unloading leaves out. A shared method with the available amount and the buff as parameters captures both. Unloading passes 1f, which makes its lack of a buff explicit in the call, and multiplying Time.deltaTime by 1f leaves the value exactly as it was.

With a loading speed of 100, a frame of 0.02 seconds and loadingBuff at 1.5, loading has a step of 3 coins. If only 2 remain in the shaft, both the present lines and the shared method cut it to 2. Unloading in the same frame has a step of 2, and with 1 coin left in the car both versions move 1. The free-capacity limit belongs to loading alone, so it stays in Load, after the shared part, and still gets the last word on the amount.

RefreshArrow computes one condition and then calls SetActive in two branches with opposite constants. Passing the condition itself says the same thing once. The level limit of 2400 is still evaluated first, so at level 2400 the arrow is hidden whatever gameCoin holds, and below it the comparison with the upgrade cost decides, as now.

No public member changes its name or signature, so the scene setup and the click test should be unaffected. Useful tests would pin a managed elevator starting a second trip after unloading, an unmanaged one stopping after a single trip, and RefreshManager during a running trip not restarting it. A further one could set a LoadingSpeed buff of 0.5 and check that loading runs at 1.5 times the speed while unloading does not change.

@@ -76,10 +76,7 @@
         elevatorInfo.ChangeLevel += RefreshLevelText;
         ZGameDataMgr._warehouseDataMgr.ChangeNum += RefreshArrow;
         // Disabling stopped the trip's coroutines; a manager starts the next trip again.
-        if (managerInfo != null)
-        {
-            MoveToFirst();
-        }
+        StartManagedTrip();
     }
 
     void OnDisable()
@@ -106,42 +103,39 @@
         RefreshManager();
     }
 
+    /// <summary>
+    /// Whether the assigned manager's buff is in effect and of the given kind. Call it only with a
+    /// manager assigned.
+    /// </summary>
+    bool IsBuffActive(EManagerBufKind kind)
+    {
+        return managerInfo._status == EManagerStatus.InEffect && managerInfo._bufKind == kind;
+    }
+
+    /// <summary>
+    /// The speed multiplier for one buff kind, e.g. an active _bufValue of 0.5 gives 1.5. It is 1
+    /// while no buff of that kind is active.
+    /// </summary>
+    float GetSpeedBuff(EManagerBufKind kind)
+    {
+        return IsBuffActive(kind) ? 1 + managerInfo._bufValue : 1f;
+    }
+
     void Update()
     {
-        if (managerInfo != null)
-        {
-            if (managerInfo._status == EManagerStatus.InEffect)
-            {
-                // Only the multiplier matching the manager's buff kind is set, e.g. _bufValue 0.5
-                // gives 1.5. The other keeps its value until RefreshManager resets it.
-                if (managerInfo._bufKind == EManagerBufKind.LoadingSpeed)
-                {
-                    loadingBuff = 1 + managerInfo._bufValue;
-                }
-                else if (managerInfo._bufKind == EManagerBufKind.MovementSpeed)
-                {
-                    walkingBuff = 1 + managerInfo._bufValue;
-                }
-            }
-            else
-            {
-                loadingBuff = 1f;
-                walkingBuff = 1f;
-            }
-        }
+        if (managerInfo == null)
+        {
+            return;
+        }
+
+        loadingBuff = GetSpeedBuff(EManagerBufKind.LoadingSpeed);
+        walkingBuff = GetSpeedBuff(EManagerBufKind.MovementSpeed);
 
         // An upgrade-cost manager sets discount to its buff value while in effect. Each status
         // change refreshes the arrow.
-        if (managerInfo != null && managerInfo._bufKind == EManagerBufKind.UpgradeCost)
-        {
-            if (managerInfo._status == EManagerStatus.InEffect)
-            {
-                discount = managerInfo._bufValue;
-            }
-            else
-            {
-                discount = 1f;
-            }
+        if (managerInfo._bufKind == EManagerBufKind.UpgradeCost)
+        {
+            discount = IsBuffActive(EManagerBufKind.UpgradeCost) ? managerInfo._bufValue : 1f;
 
             if (curStatus != managerInfo._status)
             {
@@ -158,6 +152,18 @@
         RefreshStoreText();
         RefreshLevelText();
         RefreshArrow();
+    }
+
+    /// <summary>
+    /// Starts a trip if a manager is assigned. Without one the car waits for a click, and during a
+    /// trip MoveToFirst ignores the call.
+    /// </summary>
+    void StartManagedTrip()
+    {
+        if (managerInfo != null)
+        {
+            MoveToFirst();
+        }
     }
 
     public void MoveToFirst()
@@ -208,11 +214,7 @@
         // the step is cut to 5.
         while (LElevatorManager.GetLoad(elevatorInfo).IsBiggerAndNotEquals(elevatorInfo.loadGameCoin) && coin.IsBiggerThanZero())
         {
-            BigNumber load = LElevatorManager.GetLoadingSpeed(elevatorInfo).Multiply(loadingBuff * Time.deltaTime);
-            if (load.IsBiggerThan(coin))
-            {
-                load.SetNumber(coin);
-            }
+            BigNumber load = GetFrameCoins(coin, loadingBuff);
             if (elevatorInfo.loadGameCoin.AddNoChange(load).IsBiggerAndNotEquals(LElevatorManager.GetLoad(elevatorInfo)))
             {
                 load.SetNumber(LElevatorManager.GetLoad(elevatorInfo).MinusNoChange(elevatorInfo.loadGameCoin));
@@ -243,11 +245,7 @@
         {
             // Unloading runs at the loading speed without the manager buff, moving each step from
             // load to store until the load reaches zero.
-            BigNumber storeGold = LElevatorManager.GetLoadingSpeed(elevatorInfo).Multiply(Time.deltaTime);
-            if (storeGold.IsBiggerThan(elevatorInfo.loadGameCoin))
-            {
-                storeGold.SetNumber(elevatorInfo.loadGameCoin);
-            }
+            BigNumber storeGold = GetFrameCoins(elevatorInfo.loadGameCoin, 1f);
 
             ZGameDataMgr._elevatorDataMgr.AddStoreNum(mainView.area, storeGold);
             ZGameDataMgr._elevatorDataMgr.MinusLoadNum(mainView.area, storeGold);
@@ -259,10 +257,22 @@
         // Clearing working before MoveToFirst lets a managed elevator begin its next trip; an
         // unmanaged one waits for a click.
         working = false;
-        if (managerInfo != null)
-        {
-            MoveToFirst();
-        }
+        StartManagedTrip();
+    }
+
+    /// <summary>
+    /// The coins moved in this frame: loading speed × buff × deltaTime, capped by what is
+    /// available at the source.
+    /// </summary>
+    BigNumber GetFrameCoins(BigNumber available, float buff)
+    {
+        BigNumber coins = LElevatorManager.GetLoadingSpeed(elevatorInfo).Multiply(buff * Time.deltaTime);
+        if (coins.IsBiggerThan(available))
+        {
+            coins.SetNumber(available);
+        }
+
+        return coins;
     }
 
     public void MoveToNext()
@@ -364,14 +374,8 @@
         //最高层级2400
         BigNumber up = LElevatorManager.GetTotalUpdateCost(elevatorInfo, elevatorInfo.level + 1);
         // The arrow shows when game coins exceed the total cost of reaching the next level.
-        if (elevatorInfo.level < 2400 && ZGameDataMgr._warehouseDataMgr.gameCoin.IsBiggerThan(up))
-        {
-            arrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            arrow.gameObject.SetActive(false);
-        }
+        bool canUpgrade = elevatorInfo.level < 2400 && ZGameDataMgr._warehouseDataMgr.gameCoin.IsBiggerThan(up);
+        arrow.gameObject.SetActive(canUpgrade);
     }
 
     public void RefreshManager()
@@ -383,9 +387,6 @@
         managerInfo = ZGameDataMgr._elevatorDataMgr.GetManagerItem(mainView.area, elevatorInfo.index);
         manager.GetComponent<ManagerView>().RefreshManager();
 
-        if (managerInfo != null && !working)
-        {
-            MoveToFirst();
-        }
+        StartManagedTrip();
     }
 }
